The saber's fast spin does not end cleanly. A burst turns further than its set duration allows, by an amount that depends on frame rate, and the saber then hangs motionless for a frame, still flagged as spinning, before it follows the ball again. A burst should turn the same angle at any frame rate, and following should resume without a dead frame, with the spinning state ending as the burst does.

While fastSpin_activated is set, Update checks whether fastSpin_timer is above zero, subtracts the whole of Time.deltaTime and rotates by fastSpin_speed for the whole of Time.deltaTime. Nothing limits the last step to the time still on the timer, so the final frame nearly always spins too long. The flag is cleared only in the else branch, which runs a frame later and does nothing else: that frame neither rotates nor eases. The two faults share a cause, which is that the end of the burst is noticed one frame late.

Take the default 1080 degrees per second, with 0.01 seconds on the timer and a frame of one thirtieth of a second. The present lines turn the saber 36 degrees where 10.8 are due, leave the timer at about -0.023, and spend the next frame only clearing the flag. With the new lines the step is 0.01 seconds, the turn is 10.8 degrees, the timer lands on zero, the flag clears at once, and the remaining 0.023 seconds go to easing with a factor of about 0.35. Over a whole one-second burst at a steady 0.3 second frame, the present code takes four full steps and turns 1296 degrees; the new code turns 1080.

Clearing the flag as soon as the timer drops to zero would cure the idle frame but leave the overshoot. Moving the spin to a fixed step would only make the overshoot constant, and would split the saber's motion from the easing beside it. Dividing the frame between the two motions fixes both faults in place. I keep the easing factor of 15 times the elapsed time as it is, because on ordinary frames the time handed to it is still the full Time.deltaTime, and how the saber feels when following is not in question.

The spin share is clamped at both ends. The lower bound matters if the timer is ever negative, say from a negative duration set in the inspector: a plain minimum would then rotate the saber backwards, whereas the clamp gives no turn and the flag clears. With Time.deltaTime at zero during a pause, the share is zero, the timer is untouched and a burst in progress stays active. When the timer runs out exactly at the end of a frame, easing gets zero time and leaves the rotation alone.

The skill that owns the saber reads IsFastSpinning together with whether the ball is on the ground. That property presumably mirrors the flag, so the skill will see it go false one frame sooner, which matches the real end of the spin; it is still worth checking that nothing there counts on the extra frame. The class summary says Update does one motion or the other, so it needs to mention the shared last frame. A test should run bursts at several frame lengths and pin the total spin angle, the flag being clear on the frame the timer empties, and easing resuming in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning beam weapon attached to a ball. Initialize sizes the two line renderers and
- * the box trigger to the given radius and caches damage for the owner. Update either spins it fast
- * for a timed burst or eases its yaw toward the ball's yaw. OnTriggerEnter gives objects on the
+ * the box trigger to the given radius and caches damage for the owner. Update spins it fast for a
+ * timed burst and otherwise eases its yaw toward the ball's yaw; the frame in which a burst ends is
+ * shared between the two. OnTriggerEnter gives objects on the
  * damagable layer a shock effect, optional zombie-buff clearing, a retrieve cooldown reduction
  * every few hits and the cached damage. Initialize must run first, since it sets the ball
  * reference, collider and owner that the other methods depend on.
@@ -76,27 +77,31 @@
     {
         if (mainBall != null)
         {
+            // The part of this frame left for easing once a fast spin has taken its share.
+            float easeTime = Time.deltaTime;
+
             // The fast spin turns the saber at fastSpin_speed degrees per second (1080 by default,
-            // three turns a second) until fastSpin_timer runs out; the flag is cleared on the
-            // frame after the timer reaches zero.
+            // three turns a second) until fastSpin_timer runs out. The last step covers only the
+            // time still on the timer, so a burst turns the same angle at any frame rate, and the
+            // flag is cleared on that same frame.
             if (fastSpin_activated)
             {
-                if (fastSpin_timer > 0)
-                {
-                    fastSpin_timer -= Time.deltaTime;
-                    transform.Rotate(Vector3.up * fastSpin_speed * Time.deltaTime);
-                }
-                else
+                float spinTime = Mathf.Clamp(fastSpin_timer, 0f, Time.deltaTime);
+                fastSpin_timer -= spinTime;
+                easeTime -= spinTime;
+                transform.Rotate(Vector3.up * fastSpin_speed * spinTime);
+                if (fastSpin_timer <= 0)
                 {
                     fastSpin_activated = false;
                 }
             }
-            else
+
+            if (!fastSpin_activated)
             {
                 // Otherwise it eases toward the ball's yaw only, ignoring pitch and roll; the
-                // factor 15 * deltaTime closes about a quarter of the remaining angle each frame
-                // at 60 fps.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, mainBall.transform.rotation.eulerAngles.y, 0), 15f * Time.deltaTime);
+                // factor 15 * easeTime closes about a quarter of the remaining angle each full
+                // frame at 60 fps.
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, mainBall.transform.rotation.eulerAngles.y, 0), 15f * easeTime);
             }
         }
     }
